Adding a task and adding a comment line each write the names and status into the next task slot and advance the count separately. Have that bookkeeping in one place, so the two cannot drift apart. Indexes, names, statuses and displayed entries must stay as they are.

AddTask and AddLine do the same first job. Each writes name1, name2 and status into Tasks[NumTasks], and each moves NumTasks on at the end. Only the values differ: a task starts Inactive with both names, while a line has status Comment, its text in name1 and an empty name2. With the rule for claiming a slot written out twice, any new field or change to the counting has to be made in both methods. Missing one would leave lines and tasks numbered or filled differently.

I put the claim into a private FillNextSlot that writes the three fields, advances NumTasks and returns the index it used. AddTask keeps that index for the two entries only tasks have, ProgressClassIndex and TasksListIndex, and returns it. AddLine ignores it. Having AddLine call AddTask with a different status would be wrong, because a line must not get a progress node. A helper that only wrote the fields would leave the counting in two places, which is the part most worth sharing.

Take an empty state and call AddTask("Enter New", "Transactions"). Under both the present and the new lines, slot 0 holds those names as Inactive, the list receives "Enter New Transactions" and the result is 0. If AddLine("Notes") follows, slot 1 holds "Notes" and "" as Comment, and the next task gets 2. The wizard forms keep the returned numbers and pass them to calls such as TaskActive, so these must not shift.

When the array is full, the first field write still throws before progress or tasksList is touched, and the count does not move. One ordering does change: NumTasks now advances before progress.AddNode and the tasksList calls, not after them. That matters only if one of those calls throws, in which case the slot stays taken where today the next addition would reuse it. I accept that for a single claiming step. A test should pin the indexes and the Save contents for a task, line, task sequence.

@@ -45,14 +45,12 @@
 		/// </summary>
 		public int AddTask( string name1 , string name2 , bool visible )
 		{
-			Tasks[NumTasks].name1                   = name1;
-            Tasks[NumTasks].name2 = name2;
-            Tasks[NumTasks].status                  = TaskStatus.Inactive;
-
-			Tasks[NumTasks].ProgressClassIndex      = progress.AddNode(name1,name2);
-			Tasks[NumTasks].TasksListIndex          = tasksList.AddTask(name1+" "+name2,visible);
-
-			return NumTasks++;
+			int task = FillNextSlot(name1,name2,TaskStatus.Inactive);
+
+			Tasks[task].ProgressClassIndex      = progress.AddNode(name1,name2);
+			Tasks[task].TasksListIndex          = tasksList.AddTask(name1+" "+name2,visible);
+
+			return task;
 		}
 
 		public int AddTask( string name )
@@ -66,12 +64,20 @@
 		/// </summary>
 		public void AddLine( string line )
 		{
-			Tasks[NumTasks].name1     = line;
-			Tasks[NumTasks].name2     = "";
-			Tasks[NumTasks].status    = TaskStatus.Comment;
+			FillNextSlot(line,"",TaskStatus.Comment);
 			tasksList.AddLine(line);
-
-			NumTasks++;
+		}
+
+		/// <summary>
+		/// Takes the next free task slot and returns its index.
+		/// </summary>
+		private int FillNextSlot( string name1 , string name2 , TaskStatus status )
+		{
+			Tasks[NumTasks].name1     = name1;
+			Tasks[NumTasks].name2     = name2;
+			Tasks[NumTasks].status    = status;
+
+			return NumTasks++;
 		}
 
 		/// <summary>
